Envelope searches can only be limited in time with fixed creation and completion dates. Anyone who wants "the last seven days" has to work out the start date on the client, and a saved or bookmarked search goes stale the next day. Let callers ask for envelopes created, or completed, within a given number of days up to today, with today's date taken from the application's clock. An explicit start date must win over the relative period. Negative or absurdly long periods, beyond 3650 days, should be rejected as invalid input. Searches that use no relative period must behave as before.

The criteria carry four nullable dates: StartCreationTime, EndCreationTime, StartCompletionTime and EndCompletionTime. All of them are absolute, so a caller who thinks in terms of "this week" has to translate that into a date before sending the request. The translation then depends on the client's clock and time zone, and the result is frozen: criteria stored today with a start of 8 March still say 8 March a month later. Normalize, the one place where the input can be completed on the server, only fills in Sorting when it is null or empty.

I want the period to be an input of its own, one for creation and one for completion, each a nullable number of days. Normalize then converts it into the start date that already exists. The alternative is to let the query code read the day counts directly, but that spreads the same date arithmetic to every consumer of the criteria. By filling StartCreationTime and StartCompletionTime, whatever filters on those dates today probably needs no change at all. Doing the work in the property getters would also be possible, but then reading a date would depend on the moment of reading, which is a poor trait for a DTO.

The start is midnight of the day that lies the given number of days back, not the current instant minus that many days. ConfirmEnvelopesInput carries a Criteria of this same type, so a search and a later confirmation can be driven by the same values. With a start at midnight both resolve to the same lower bound as long as they happen on the same day, whereas a rolling instant would move between the two requests. Across midnight they can still differ by a day, and a client that needs a firm bound can send an explicit date. For the current time I use Clock.Now from Abp.Timing rather than DateTime.Now, so the value follows the clock provider the application has configured.

Take a request handled on 15 March 2024 at 10:30 that wants envelopes from the last 7 days. At present there is no field to say so, and with no start date sent StartCreationTime stays null after Normalize, leaving the range open at the beginning. With CreatedWithinDays set to 7, Normalize sets StartCreationTime to 8 March 2024 00:00. If the same request also sends a StartCreationTime of 1 March, that date stays, because an explicit start takes precedence. A value of 0 gives 15 March 00:00, which means today only.

Precedence for an explicit start has a second benefit: calling Normalize twice is harmless, since the second call finds the date already filled and leaves it alone. The end dates are not touched. An EndCreationTime earlier than the computed start simply describes an empty range, just as two contradictory explicit dates do now, and I see no reason to second-guess that here.

The day counts need limits. A negative number would put the start in the future, and a huge one would make AddDays throw because the date falls out of range. A Range attribute from 0 to 3650 covers both, and null passes it, so the fields remain optional. The file comment says Normalize is called during validation; ABP checks data annotations before normalizing, so a bad value should be reported as a validation error before the arithmetic runs. For criteria nested inside another input, it is worth checking that the ABP version in use also normalizes them.

The comment at the top claims that Normalize only supplies a default sort, which stops being true, so it has to mention the period as well. The sorting itself stays as it is, and NormalizeTests, which pairs this type with "Id", should keep its meaning. New tests should pin down a period without a start date, a start date combined with a period, a period of 0, neither of the two leaving both starts null, and the creation and completion periods working independently. Setting a fixed clock provider would keep them from failing around midnight.

@@ -1,18 +1,25 @@
 /*
  * Paged, sorted and filtered criteria for searching envelopes in one or more sendings. ABP calls
- * Normalize on IShouldNormalize inputs during validation, and here Normalize only supplies a
- * default sort when none is given.
+ * Normalize on IShouldNormalize inputs during validation, and here Normalize supplies a default
+ * sort when none is given and turns a relative period into a start date.
  */
 using Abp.Runtime.Validation;
+using Abp.Timing;
 using ZalbeTor.DoLI.Common;
 using ZalbeTor.DoLI.Dto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZalbeTor.DoLI.Sendings.Dto
 {
     public class EnvelopesSearchCriteria : PagedSortedAndFilteredInputDto, IShouldNormalize
     {
+        /// <summary>
+        /// Longest relative period, in days, that a search accepts.
+        /// </summary>
+        public const int MaxPeriodInDays = 3650;
+
         public EnvelopesSearchCriteria()
         {
             CheckEmailsState = false;
@@ -39,8 +46,19 @@
         public Bitwise SendingStatusBitwise { get; set; }
         public DateTime? StartCreationTime { get; set; }
         public DateTime? EndCreationTime { get; set; }
+        /// <summary>
+        /// Relative alternative to StartCreationTime: 0 means today, 7 means today and the seven
+        /// days before. Ignored when StartCreationTime is given.
+        /// </summary>
+        [Range(0, MaxPeriodInDays)]
+        public int? CreatedWithinDays { get; set; }
         public DateTime? StartCompletionTime { get; set; }
         public DateTime? EndCompletionTime { get; set; }
+        /// <summary>
+        /// Same as CreatedWithinDays, for StartCompletionTime.
+        /// </summary>
+        [Range(0, MaxPeriodInDays)]
+        public int? CompletedWithinDays { get; set; }
         public EnvelopeStatus? EnvelopeStatus { get; set; }
         public Bitwise EnvelopeStatusBitwise { get; set; }
         public bool? OnlyEnvelopesInError { get; set; }
@@ -61,6 +79,21 @@
             {
                 Sorting = $"Id";
             }
+
+            StartCreationTime = ResolveStart(StartCreationTime, CreatedWithinDays);
+            StartCompletionTime = ResolveStart(StartCompletionTime, CompletedWithinDays);
+        }
+
+        // An explicit start date wins over the period. The computed start is a midnight, so the
+        // same criteria sent twice on one day cover the same range.
+        private static DateTime? ResolveStart(DateTime? start, int? withinDays)
+        {
+            if (start.HasValue || !withinDays.HasValue)
+            {
+                return start;
+            }
+
+            return Clock.Now.Date.AddDays(-withinDays.Value);
         }
     }
 }
